SVCameraBeautyMode treats the camera's x rotation and field of view as two loose values throughout. Both are captured separately on enable, interpolated by separate expressions in the inward branch, repeated with the endpoints swapped in the return branch, and then written back one after the other. Anyone adjusting how the camera is blended has to keep the two branches in step by hand, and a slip would make the return differ from the way in. The blending rule should exist once, with the two values handled together. The motion, public settings and finish event must stay as they are.

The tween cares about exactly two numbers, the camera's x rotation and its field of view, and they always travel together. Nothing in the code says so. They are stored in `_startRotateX` and `_startFieldOfView`, captured by two statements in `OnEnable`, carried through `Update` as `rot` and `fov`, and written back by separate statements at the end. Every step that handles one has to remember the other.

The worst of it is the pair of branches on `_tweeningIn`. Each calls `Mathf.LerpAngle` for the rotation and `Mathf.Lerp` for the field of view, and the only difference between them is which endpoint comes first. The choice of `LerpAngle` over `Lerp` matters, yet the comment explaining it sits in one branch only. Someone who changes the blending on the way in can easily miss the return, and the compiler would not object.

I want a small private value type, `CameraPose`, that holds the two numbers and knows three things: how to be read from a camera, how to blend towards another pose, and how to be applied to a camera. `OnEnable` then stores one `_startPose`, and each branch of `Update` becomes a single statement that names its two ends in order. The branch keeps the one decision that belongs to it, the direction, and the blending rule moves to one place together with its comment.

The code also suggests a shorter route: keep one pair of lerps and feed them `1 - lerpValue` on the way back. I decide against it because `LerpAngle` is not perfectly symmetric. When the two angles are exactly 180 degrees apart it turns in the positive direction whichever end it starts from. From 194 to 14 it climbs, and from 14 to 194 it climbs too. A quarter of the way back, the present code gives 59, while a reversed weight gives 329. That is a corner case, but swapping the endpoints costs nothing extra and leaves it alone.

An ordinary case shows the rest holding steady. Suppose the camera starts at x 350 with a field of view of 60, and the target is 14 and 50. With `lerpValue` at 0.25 on the way in, the present lines give a rotation of 356 and a field of view of 57.5. On the way back at 0.25 they give 8 and 52.5. With the new lines the first case is `CameraPose.Lerp(_startPose, targetPose, 0.25f)` and the second has the two poses exchanged. The same `Mathf` calls receive the same arguments in the same order, so the results are again 356 and 57.5, then 8 and 52.5.

The target needs a little care. At present `_targetRotateX` and `_targetFieldOfView` are read on every `Update`, so a value altered in the inspector halfway through a tween takes effect on the next frame. If I captured the target pose in `OnEnable` beside the start pose, that would quietly stop working. I therefore build `targetPose` inside `Update` from the two fields each time. It is a struct with two floats, so this allocates nothing on the heap. The target fields stay separate, because scenes and prefabs probably hold saved values under those names.

Applying a pose has to leave the other two rotation axes alone. The present code does that by reading the whole `eulerAngles` vector, replacing `x`, and assigning it back. `ApplyTo` does the same, reading at the moment it writes, so a y or z rotation driven by something else survives as it does now. The read happens slightly later in the method than before, but only arithmetic lies between the two points, so the vector is the same.

`Camera.main` is now looked up once in `OnEnable` and once in `Update`, where the present lines ask for it two and three times. That follows from passing the camera to the pose and is not a goal in itself. I do not keep the camera between frames, so a switch of main camera is still picked up on the next frame. If there is no main camera, the capture and the apply still fail with a null reference as they do today, and I am not changing that policy here.

One less obvious point is script reloading in the editor. As far as I know, Unity carries private fields across a reload during play only when their type is serializable. Plain floats qualify, whereas an unmarked struct would come back zeroed and the return would head for the wrong pose. Marking `CameraPose` with `System.Serializable` avoids that, and since `_startPose` is private it still does not appear among the saved settings.

A play mode test should pin the movement rather than the new type, which is private. Starting from x 350 and a field of view of 60, it would check that the camera passes through 0 on the way in instead of sweeping down through 180, that y and z are untouched, and that the return brings both values back to where they started. Rotations are best compared as angles, since -4 and 356 describe the same one. A second case that changes the target halfway through a tween would guard the per-frame read.

@@ -9,6 +9,43 @@
 [RequireComponent(typeof (Camera))]
 public class SVCameraBeautyMode : MonoBehaviour 
 {
+    // The two camera values that the tween changes, kept together.
+    [System.Serializable]
+    private struct CameraPose
+    {
+        public float RotateX;
+        public float FieldOfView;
+
+        public CameraPose(float rotateX, float fieldOfView)
+        {
+            RotateX = rotateX;
+            FieldOfView = fieldOfView;
+        }
+
+        public CameraPose(Camera camera)
+            : this(camera.transform.eulerAngles.x, camera.fieldOfView)
+        {
+        }
+
+        public static CameraPose Lerp(CameraPose begin, CameraPose end, float lerpValue)
+        {
+            // LerpAngle takes the shorter way round, so 350 to 14 passes through 0.
+            return new CameraPose(
+                Mathf.LerpAngle(begin.RotateX, end.RotateX, lerpValue),
+                Mathf.Lerp(begin.FieldOfView, end.FieldOfView, lerpValue));
+        }
+
+        // Leaves the y and z rotation of the camera as they are.
+        public void ApplyTo(Camera camera)
+        {
+            Vector3 cameraEuler = camera.transform.eulerAngles;
+            cameraEuler.x = RotateX;
+            camera.transform.eulerAngles = cameraEuler;
+
+            camera.fieldOfView = FieldOfView;
+        }
+    }
+
     public delegate void FinishBeautyModeHandler();
 
     public static event FinishBeautyModeHandler OnFinishBeautyMode;
@@ -19,8 +56,7 @@
         }
     }
 
-    private float _startRotateX;
-    private float _startFieldOfView;
+    private CameraPose _startPose;
     public float _tweenSeconds = 2f;
 
     private float _elapsedTime;
@@ -36,8 +72,7 @@
         _tweeningIn = true;
 
         // Captured on each enable so the return leg ends at the pose from before the tween.
-        _startRotateX = Camera.main.transform.eulerAngles.x;
-        _startFieldOfView = Camera.main.fieldOfView;
+        _startPose = new CameraPose(Camera.main);
         _elapsedTime = 0;
     }
 
@@ -48,26 +83,20 @@
         // Clamped to 0..1; for example, with a 2 second tween and 0.5 seconds elapsed it is 0.25.
         float lerpValue = Mathf.InverseLerp(0, _tweenSeconds, _elapsedTime);
 
-        Vector3 cameraEuler = Camera.main.transform.eulerAngles;
-
-        float rot, fov;
+        // Built every frame so that changes to the public targets apply during a tween.
+        CameraPose targetPose = new CameraPose(_targetRotateX, _targetFieldOfView);
+        CameraPose pose;
 
         if (_tweeningIn)
         {
-            // LerpAngle takes the shorter way round, so 350 to 14 passes through 0.
-            rot = Mathf.LerpAngle(_startRotateX, _targetRotateX, lerpValue);
-            fov = Mathf.Lerp(_startFieldOfView, _targetFieldOfView, lerpValue);
+            pose = CameraPose.Lerp(_startPose, targetPose, lerpValue);
         }
         else
         {
-            rot = Mathf.LerpAngle(_targetRotateX, _startRotateX, lerpValue);
-            fov = Mathf.Lerp(_targetFieldOfView, _startFieldOfView, lerpValue);
+            pose = CameraPose.Lerp(targetPose, _startPose, lerpValue);
         }
 
-        cameraEuler.x = rot;
-        Camera.main.transform.eulerAngles = cameraEuler;
-
-        Camera.main.fieldOfView = fov;
+        pose.ApplyTo(Camera.main);
 
 
         if (_elapsedTime > _tweenSeconds)
